When a destination asks for its pending retail sales, one sale that cannot be loaded makes the whole request fail. The caller gets a 500 with only the exception text, so it neither receives the good sales nor learns which one is broken, and a single bad record can hold up a store's sync for as long as it stays pending. Let a caller ask for the batch to go on past such sales, getting each failed one back without sale data but with its status and error details. Callers that do not ask must see today's behaviour.

GetTakeAsync fetches the pending change items for "RetailTicket" and then walks them one at a time, filling item.Entity with the result of biz.Get(item.EntityID). Nothing inside that loop deals with a failure. Any exception from one load leaves the loop and lands in the method's only catch, which answers InternalServerError with ex.Message. Sales already loaded are thrown away and sales after the bad one are never tried.

Take three pending items, A, B and C, where loading B throws with the message "Timeout". Under the present lines A is loaded, B throws, C is never read, and the caller receives a 500 whose body is "Timeout". Nothing in that answer points at B. If B fails for a lasting reason, such as a broken record, the next request probably meets the same item again and ends the same way, so A and C stay stuck behind it.

The file's own vocabulary already covers a better answer. The header says the other three actions respond with 200 and put the outcome in StatusProcess, ErrorMessage and StackTrace. A change item that fails to load can carry its outcome in exactly those members. I follow the same split as SaveStatusAsync too: a BusinessException becomes StatusProcess.Failure and any other exception becomes StatusProcess.Error, with no new status and no wrapper type around the response.

I do not want this to become the default. A client written against today's contract treats a 200 as a batch of usable sales, and handing it an item with no sale inside could make it fail or, worse, write something empty at the destination. So the behaviour is an option, continueOnError, read from the query string with [FromUri] and defaulting to false. The sync settings keep their place as the request body, and a request that leaves the option out binds as it does now. Putting the flag on ServicoIntegracaoOrigemDestino would be the other route, but that type is probably shared by other sync services, and this choice belongs to one request on this endpoint.

Inside the loop I wrap only the biz.Get call, and both catch clauses carry a "when (continueOnError)" filter. With the option off neither clause matches, so the exception travels to the outer catch as before, with the same 500 and the same message. That avoids a second copy of the loop or a catch that rethrows. Since the call is awaited, the original exception type arrives at these clauses, so the business and general cases separate properly even though the load runs through Task.Run.

For a failed item I set Entity to null. The existing comment says the load replaces item.Entity, so the pending list may hand over some earlier value there, and leaving it in place would let a partial sale look like a complete one. It also gives the caller a second sign besides the status, which matters if a pending item can arrive with an old Failure from a previous attempt. EntityID is left alone, so the caller can still tell which sale is affected.

With the option on, the A, B, C example gives a 200. A and C carry their sales, and B sits in its original position with a null Entity, StatusProcess.Error, ErrorMessage "Timeout" and the stack trace. Had B raised a BusinessException, its status would be Failure instead. If every load fails, the answer is still 200 with every item marked; that is consistent with what the caller asked for, and the details are in each item.

Some failures are not about a single sale and remain outside the option. If the pending list itself cannot be read, or building the response throws inside the outer try, there is no item to attach the error to, so the 500 with ex.Message stays right in both modes. The comment in that catch claims that any single failed load drops the batch, which would now be only half true, so it needs rewording, as do the header sentence about GetTakeAsync and the parameter and 200 documentation.

One thing has to be checked: the response passes through items.ToSync(). It probably only prepares the list for transport, but it must keep the three outcome members and accept a null Entity. If it dropped the error details, the marking would be pointless; if it read the entity without a check, the whole batch would fall back to a 500.

A test should pin both modes with the same failing middle item. Without the option, the response is a 500 carrying the exception message. With it, the response is a 200 with all three items in order, the outer two holding their sales and the middle one holding no sale, the expected status and the message. A variant with a BusinessException should show Failure, and a failure while listing the pending items should give a 500 even with the option on.

@@ -5,7 +5,10 @@
  * incoming codes into database IDs before it saves by external key. SaveStatusAsync and
  * DeleteAsync act on a single change item. SaveAsync, SaveStatusAsync and DeleteAsync answer HTTP
  * 200 even when they fail, with the outcome set in StatusProcess, ErrorMessage and StackTrace;
- * GetTakeAsync answers 500 with the exception message.
+ * GetTakeAsync answers 500 with the exception message. When its caller sends
+ * continueOnError=true in the query string, a sale that cannot be loaded no longer ends the
+ * batch: its item goes back without an Entity and with the outcome set in the same three
+ * members, and only failures outside the loading of a single sale still answer 500.
  */
 using System;
 using System.Data;
@@ -46,13 +49,21 @@
         /// Possibilita a recuperação de itens da venda em loja para um determinado serviço.
         /// </summary>
         /// <param name="sync">Parâmetros de configuração da origem e do destino para consulta dos novos itens.</param> 
+        /// <param name="continueOnError">
+        /// Opcional, informado na query string. Quando verdadeiro, uma venda que não pode ser carregada
+        /// não interrompe o lote: o item retorna sem a venda e com StatusProcess, ErrorMessage e
+        /// StackTrace preenchidos. O padrão é falso, e qualquer falha retorna o código 500.
+        /// </param>
         /// <returns name="IHttpActionResult">Retorna um array de vendas.</returns>
-        /// <response code="200">Retorno dos dados das vendas incluídas ou alteradas para o destino.</response>
+        /// <response code="200">
+        /// Retorno dos dados das vendas incluídas ou alteradas para o destino. Com continueOnError,
+        /// inclui também os itens cuja venda não pôde ser carregada.
+        /// </response>
         /// <response code="404">Não encontrado.</response>
         /// <response code="500">Erro inesperado.</response>
         [Route("GetTakeAsync")]
         [HttpPost]
-        public async Task<HttpResponseMessage> GetTakeAsync(ServicoIntegracaoOrigemDestino sync)
+        public async Task<HttpResponseMessage> GetTakeAsync(ServicoIntegracaoOrigemDestino sync, [FromUri] bool continueOnError = false)
         {
             try
             {
@@ -63,14 +74,36 @@
                 // the stored sale found by EntityID.
                 foreach (var item in items)
                 {
-                    item.Entity = await Task.Run(() => biz.Get(item.EntityID));
+                    // The filters below only match when the caller asked to continue. Otherwise the
+                    // exception goes on to the outer catch and ends the batch.
+                    try
+                    {
+                        item.Entity = await Task.Run(() => biz.Get(item.EntityID));
+                    }
+                    catch (BusinessException bex) when (continueOnError)
+                    {
+                        // The Entity is cleared so that a sale that was not loaded is never taken
+                        // for a complete one; EntityID still tells which sale failed.
+                        item.Entity = null;
+                        item.StatusProcess = StatusProcess.Failure;
+                        item.ErrorMessage = bex.Message;
+                        item.StackTrace = bex.StackTrace;
+                    }
+                    catch (Exception ex) when (continueOnError)
+                    {
+                        item.Entity = null;
+                        item.StatusProcess = StatusProcess.Error;
+                        item.ErrorMessage = ex.Message;
+                        item.StackTrace = ex.StackTrace;
+                    }
                 }
                 return Request.CreateResponse(HttpStatusCode.OK, items.ToSync());
             }
             catch (Exception ex)
             {
-                // If any single load fails, the whole batch is dropped and only the exception
-                // message is returned.
+                // Without continueOnError, any single load that fails drops the whole batch and only
+                // the exception message is returned. With it, only failures outside the loading of
+                // a single sale arrive here, such as one while listing the pending items.
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
             }
         }
